The shield of blocks around the stage four boss is spelled out as twenty separate block placements. Making the shield thicker or thinner while tuning difficulty means recalculating and rewriting every line by hand, which invites mistakes. We want one place where the shield's inner and outer size can be set. The current values should reproduce today's layout exactly.

Right now the boss at row 8 (y = 256), timing 80, is protected by twenty hard-coded `enemyList.Add` calls. Each one places a BLOCK at a row from 5 to 11 and a timing offset from −0.75 to +0.75. Counting the row offset and the timing offset in 0.25 steps shows the pattern. Every listed cell has |row offset| + |timing steps| equal to 2 or 3, and every such cell is listed. Rows 7 and 9 at 80, and row 8 at 79.75 and 80.25, are at distance 1. They are skipped, which is the gap the comment describes. So the shield is a diamond ring between radius 2 and radius 3. Nothing in the code says so. Changing the radius means working out a new list of cells by hand.

I want two named integer constants on the class, an inner and an outer radius in grid steps. A double loop over row offset and timing offset from −outer to +outer would then keep the cells whose distance falls between them. I prefer this to writing a second hand-made ring for a "hard" variant. The stage has no notion of variants, and its only caller builds it with `new Stage04()`, so the constructor signature has to stay as it is. Constants keep that intact and put the knob in one obvious spot. The loop order matters for faithfulness: row offset outer and timing offset inner, both ascending. That yields row 5 at 80, then row 6 at 79.75, 80 and 80.25, then row 7 at 79.5, 79.75, 80.25 and 80.5, and so on. This is the same sequence the current lines add, so `enemyList` comes out identical.

For example, with inner 2 and outer 3, row offset −1 visits timing steps −3 to 3. Steps ±2 (distance 3) and ±1 (distance 2) are kept, giving 79.5, 79.75, 80.25 and 80.5 on row 7, as now. Step 0 (distance 1) and steps ±3 (distance 4) are dropped. The total is 8 cells at distance 2 plus 12 at distance 3, which is 20. With outer raised to 4, the ring would gain the 16 distance-4 cells, 36 blocks in all, reaching rows 4 and 12 and timings 79 and 81.

There are some edge cases. An inner radius of 0 would drop a block onto the boss's own cell, so I skip distance 0 unconditionally. The outer radius is not clamped. Above 6 it pushes blocks outside rows 0 to 14, and near 8 it reaches back to timing 78, where the power item sits on row 3. I note the sensible range in the comment rather than enforcing it, since the final wall already places blocks off those rows deliberately. The existing ring comment must be rewritten to describe the rule instead of a fixed count of twenty. It should still state what the defaults give.

A test should construct the stage and check the BLOCK entries at timings 79.25 to 80.75. There should be exactly twenty of them, at the same rows, timings and list order as before, with none at row 8 timing 80 besides the boss.

@@ -10,6 +10,11 @@
 {
     class Stage04 : Stage
     {
+        // Inner and outer radius, in grid steps (one row of 32 px or one 0.25 timing step), of
+        // the diamond ring of blocks around the boss. Outer values above 6 leave rows 0 to 14.
+        const int BOSS_RING_INNER = 2;
+        const int BOSS_RING_OUTER = 3;
+
         public Stage04()
         {
             var 出現位置X = Program.WINDOW_WIDTH;
@@ -154,29 +159,20 @@
 
             msgList.Add(new TextMsg(450, 200, "＼ ボスですよ ／", 73, 4));
 
-            // Twenty blocks form a ring around row 8 (y = 256) at timing 80, widest on that row at
-            // ±0.75. Rows 7 and 9 are left empty at 80, and row 8 is left empty from 79.75 to
-            // 80.25. The boss below fills row 8 at 80.
-            enemyList.Add(new Enemy(出現位置X, 32 * 5, 80.0, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 6, 80 - 0.25, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 6, 80.0, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 6, 80 + 0.25, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 7, 80 - 0.5, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 7, 80 - 0.25, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 7, 80 + 0.25, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 7, 80 + 0.5, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 8, 80 - 0.75, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 8, 80 - 0.5, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 8, 80 + 0.5, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 8, 80 + 0.75, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 9, 80 - 0.5, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 9, 80 - 0.25, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 9, 80 + 0.25, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 9, 80 + 0.5, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 10, 80 - 0.25, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 10, 80.0, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 10, 80 + 0.25, EnemyImpls.BLOCK));
-            enemyList.Add(new Enemy(出現位置X, 32 * 11, 80.0, EnemyImpls.BLOCK));
+            // Blocks form a diamond ring around row 8 (y = 256) at timing 80: every cell whose row
+            // distance plus timing distance (in 0.25 steps) lies between BOSS_RING_INNER and
+            // BOSS_RING_OUTER. With 2 and 3 that is twenty blocks, widest on row 8 at ±0.75, with
+            // rows 7 and 9 left empty at 80 and row 8 left empty from 79.75 to 80.25. The boss's
+            // own cell is always skipped. The boss below fills row 8 at 80.
+            for (int dr = -BOSS_RING_OUTER; dr <= BOSS_RING_OUTER; dr++)
+            {
+                for (int dt = -BOSS_RING_OUTER; dt <= BOSS_RING_OUTER; dt++)
+                {
+                    var 距離 = System.Math.Abs(dr) + System.Math.Abs(dt);
+                    if (距離 == 0 || 距離 < BOSS_RING_INNER || 距離 > BOSS_RING_OUTER) continue;
+                    enemyList.Add(new Enemy(出現位置X, 32 * (8 + dr), 80 + 0.25 * dt, EnemyImpls.BLOCK));
+                }
+            }
 
             // The boss is an ordinary STRAIGHT_SMALL enemy, both stored in boss and added to
             // enemyList.
